Cancelling a multi-pen firmware upgrade does not protect the pens whose upgrade has not begun. Memory is cleared on every pen up front, so a user who cancels early still loses the strokes on all of them, and the transaction log then says nothing about those pens. Pens still waiting for their turn are upgraded even after the cancel.

After a cancel, any pen not yet started should keep its strokes and firmware and be recorded as CANCELED in the upgrade status and the transaction log. Without a cancel, each pen should still be cleared before its upgrade.

The heart of the problem is the order of work. PrepareUpgraders walks all the pens and, right after adding each one to _penUpgraders, removes its strokes or clears its memory. That is the destructive step, and it happens for the whole set before the first upgrade is even queued. Nothing in that stretch looks at _CancelUpdate, so a cancel that arrives while the first pen is being cleared does not save the second or the third.

The worker thread looks at the flag to decide whether to go on only once, directly after PrepareUpgraders returns. At that point it simply returns. The pens have been wiped, no transaction has been created for any of them, and listeners only get the closing events. From the user's side the upgrade was cancelled, yet the strokes are gone and there is no entry that mentions the pens.

The second gap is in DoUpgrade. It unpacks its parameters and goes straight into upgrader.Upgrade(false). With many pens the thread pool probably does not start every item at once, so some wait. Cancel sets the flag and asks abortable upgraders to stop, but an item that starts afterwards never consults the flag before it calls Upgrade. Whether an abort sent before Upgrade begins has any effect depends on the upgrader, and I should not rely on it.

Take three pens that support strokes, with Cancel pressed while the first is being cleared. Under the present lines RemoveStrokes runs on all three, the check after PrepareUpgraders returns, and UpgradeStatus stays empty. Under the new lines PrepareUpgraders clears nothing, three work items are queued, each sees the flag, and the result is three CANCELED entries with all strokes intact, provided the flag is set before those items start.

Now take ten pens with four upgrades running and six queued when Cancel comes. Today the six still call Upgrade(false) when a pool thread frees up, and a pen whose upgrade succeeds is recorded as SUCCESS after the user asked to stop. With the change, the six find _CancelUpdate true on entry, set their status to CANCELED and leave without touching the pen. The four running ones behave as they do now.

So the clearing belongs with the pen's own work item, immediately before its upgrade. I move it into ClearPenMemory, keeping the same preference: strokes are removed if the pen is an IPenStrokes, otherwise ClearMemory is used if it is an IPenMaintenance. Failures are still swallowed there, because today a pen that cannot be cleared is upgraded anyway and I have no reason to alter that.

The obvious smaller fix is a cancel check inside the PrepareUpgraders loop. It would spare the pens not yet reached, but every pen already passed would be wiped without having started its upgrade, and pens waiting in the pool would stay cleared as well. It also leaves the question of what to record for the pens never reached. Moving the clearing settles all of those cases at once, because no pen is altered before its own turn.

With preparation no longer altering any pen, the early return on cancel in the worker loses its purpose. I drop it so a cancelled run goes through the same route as any other: every prepared pen gets a transaction and a work item, and the item decides. I could instead build CANCELED entries in a separate branch, but that would be a second way of creating transactions to keep in step with the first.

The cost of that choice is that Finished arrives a little later after a very early cancel, since the worker still gathers the pen details for the entries. I accept that, because an entry without the pen's identity would be of little use. Each cancelled item itself does next to nothing. The check for an empty _penUpgraders stays where it is, and its comment needs rewording since it refers to the cancel check above it.

In DoUpgrade I check the flag twice through a small helper, MarkIfCanceled, which sets the status, writes an info line and says whether to stop. The first check protects the strokes. The second comes after clearing, because that step talks to the pen and may take a while; a cancel during it cannot bring the strokes back, but it can still keep the firmware from being replaced. Such a pen had begun its turn, so losing its strokes is consistent with what is wanted.

Both early exits sit inside the existing try block, which matters for the waiting worker. The description at the top says every work item increments the shared finished counter and the last one sets the event, so an item that returned without being counted would leave the worker waiting forever. Returning from within the try keeps the counting in the finally in play, and I say so in a comment there, since a later rearrangement could easily break it.

One narrow window remains: Cancel can set the flag just after the second check and send its abort before Upgrade has really begun. Closing it would mean holding a lock across the start of the upgrade, or a contract from the upgraders about early aborts, and neither belongs in this step. The exposure shrinks from the whole queueing time to the moment between the check and the call.

There is one side effect on uncancelled runs: clearing now happens on pool threads, for several pens at a time, instead of one after another on the worker. The upgrades already run side by side on different pens, so this is probably safe, though it is worth checking with real devices. The upgrade form creates the job with the same three constructor arguments and uses GetPenModel, and both remain as they are; it may now find CANCELED entries in UpgradeStatus where an early cancel used to leave none.

A test should use fake pens that record RemoveStrokes and fake upgraders that record Upgrade. Cancelling before DoWork should give no calls on any pen, one CANCELED entry per pen and a single Finished. Cancelling from inside RemoveStrokes on a lone pen should give one clear, no Upgrade and a CANCELED entry. Without a cancel, each pen should see its clear before its upgrade, and a pen whose clear throws should still be upgraded.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the firmware of a set of pens in parallel and records one transaction per pen. DoWork
- * starts a background thread, which keeps only the pens that implement IPenUpgradeable, clears
- * their memory and queues one thread-pool work item per pen. Each work item runs its upgrader and
+ * starts a background thread, which keeps only the pens that implement IPenUpgradeable and queues
+ * one thread-pool work item per pen. Each work item clears its pen's memory and runs its upgrader,
+ * or leaves the pen alone and records CANCELED if Cancel was requested first. In every case it
  * then increments a shared finished counter under a lock on _penUpgraders. The last one sets a
  * manual-reset event that the worker thread waits on before it writes every transaction to the
  * transaction log. Per-pen progress events are averaged into one percentage, and the worker's
@@ -86,6 +87,8 @@
         /// <summary>
         /// In this step we need to put all found pens and pens list to an other list
         /// because in the next step the displayed pen list on the PansConnect will be changed.
+        /// No pen is altered here. Clearing the memory is left to the work item of each pen, so
+        /// that Cancel can still spare the pens whose upgrade has not started.
         /// </summary>
         private void PrepareUpgraders()
         {
@@ -112,32 +115,51 @@
                     upgrader.Progress += upgrader_Progress;
                     UpgradeInfoHolder info = new UpgradeInfoHolder(pen, upgrader);
                     _penUpgraders.Add(info);
-
-                    //Clear the pen memory, as it is not being done in upgrade process
-                    try
-                    {
-                        // A pen that supports strokes has its strokes removed. Otherwise
-                        // ClearMemory is used if the pen supports maintenance. Failures here are
-                        // ignored, so the pen is still upgraded.
-                        IPenStrokes p = pen as IPenStrokes;
-                        if (p != null)
-                        {
-                            p.RemoveStrokes();
-                        }
-                        else
-                        {
-                            IPenMaintenance maint = pen as IPenMaintenance;
-                            if (maint != null)
-                                maint.ClearMemory();
-                        }
-                    }
-                    catch { }
                 }
                 catch (Exception)
                 {
                     _skipped++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the pen memory, as it is not being done in upgrade process.
+        /// </summary>
+        private static void ClearPenMemory(IPen pen)
+        {
+            try
+            {
+                // A pen that supports strokes has its strokes removed. Otherwise ClearMemory is
+                // used if the pen supports maintenance. Failures here are ignored, so the pen is
+                // still upgraded.
+                IPenStrokes p = pen as IPenStrokes;
+                if (p != null)
+                {
+                    p.RemoveStrokes();
+                }
+                else
+                {
+                    IPenMaintenance maint = pen as IPenMaintenance;
+                    if (maint != null)
+                        maint.ClearMemory();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the pen as CANCELED if the user has stopped the upgrade process.
+        /// </summary>
+        /// <returns>True if the upgrade of this pen must not be started.</returns>
+        private bool MarkIfCanceled(TransactionsPenUpgraderTrans transaction)
+        {
+            if (!_CancelUpdate)
+                return false;
+
+            transaction.Common.Status = StatusType.CANCELED;
+            FileLoggerImpl.Instance.info(String.Format("The upgrade of pen {0} was canceled before it started.", transaction.Common.PenId));
+            return true;
         }
 
         /// <summary>
@@ -195,12 +217,12 @@
             {
                 PrepareUpgraders();
 
-                //If the user has stopped the upgrade process.
-                if (_CancelUpdate)
-                    return;
-                
-                // Returning here, like the cancel check above, still runs the finally block, so
-                // listeners receive 100% progress and Finished even when no pen is upgraded.
+                // Cancel is not checked here. Each work item checks it before touching its pen, so
+                // every prepared pen still gets a transaction, marked CANCELED, when the user has
+                // stopped the upgrade process this early.
+
+                // Returning here still runs the finally block, so listeners receive 100% progress
+                // and Finished even when no pen is upgraded.
                 if(_penUpgraders.Count == 0)
                     return;
 
@@ -292,10 +314,24 @@
             // transaction.
             object[] param = o as object[];
             PAFUpgradeJob This = param[0] as PAFUpgradeJob;
-            IPenUpgrader upgrader = (param[1] as UpgradeInfoHolder).Upgrader;
+            UpgradeInfoHolder holder = param[1] as UpgradeInfoHolder;
+            IPenUpgrader upgrader = holder.Upgrader;
             TransactionsPenUpgraderTrans transaction = param[2] as TransactionsPenUpgraderTrans;
             try
             {
+                // Cancel may have been requested while this pen waited for a pool thread. Its
+                // memory is then left as it is. The finally block below still counts the pen, so
+                // the worker's wait can end.
+                if (This.MarkIfCanceled(transaction))
+                    return;
+
+                ClearPenMemory(holder.Pen);
+
+                // Clearing talks to the pen and can take a while, so the flag is read again
+                // before the firmware is touched.
+                if (This.MarkIfCanceled(transaction))
+                    return;
+
                 IPen newPen = This._upgradedPen = upgrader.Upgrade(false);
                 // When the id recorded before the upgrade equals this fixed string, the id and
                 // model are read again from the pen returned by the upgrade.
@@ -400,7 +436,9 @@
         public void Cancel()
         {
             // The flag is set before aborting so that failures caused by the aborts are recorded
-            // as CANCELED. Upgraders that aren't abortable keep running.
+            // as CANCELED. It also stops the work items that have not started their upgrade yet;
+            // those pens are recorded as CANCELED too. Running upgraders that aren't abortable
+            // keep running.
             _CancelUpdate = true;
 
             foreach (var upg in _upgraders)
